The numeric and date field types say how precise their values are only in the French text shown to the user: "Nombre 2 décimales", "Nombre 3 décimales", "Date", "Date et heure". Code that displays a value has nothing to read, so each screen has to decide the decimals or the date form for itself, and screens can disagree. Let the field types declare the display format of their values, and offer one shared way to turn a value into text for a given type and culture. Existing members, numeric values, labels and ordering must stay as they are.

Each member of eNumTypeZone carries a localisation key, an order and a description. For Decimale2 the description reads "Nombre 2 décimales", and for Decimale3 it reads "Nombre 3 décimales". That is the only place where the number of decimals is written down, and it is prose meant for a person. Date_Simple and Date_Heure have the same problem: whether the time matters is told by the label and the member name, and by nothing a program can use.

Callers elsewhere in the program switch on these members, among them Date_Heure, Url and CheckBox, in several controls and data classes. Whenever one of them has to show a value it probably picks its own format string in its own case. I have not checked whether those choices agree today, but nothing in the enum would make them agree. The enum is where the meaning of each type is defined, so the format belongs next to the label that already promises it.

I want two pieces. The first is an attribute, Attribut_Format_Valeur, placed on the five members whose label implies a precision. The second is a small static class, claFormatTypeZone, which reads that attribute and applies it. The attribute follows the way the enum already describes its members, so whoever adds a numeric type later sees the format line beside the order and the description.

The obvious alternative is a switch inside the helper, with one case per type. It would be a little shorter and would avoid reflection, but it would put the precision away from the member again, and a new member could be added without anyone noticing the missing case. Extracting the digit from the description is worse still, because that text is a label and must stay free to change. The attribute costs one reflection lookup per call, which seems acceptable for display work; code that fills a large grid can call Lire_Format once and keep the format string.

For the formats I take F0, F2 and F3 for the numbers rather than the N family. N inserts group separators, which are awkward if the text lands in an input box and is read back. For dates I take the standard short forms, d for the date alone and g for date with hours and minutes, because they follow the culture passed in instead of fixing a French pattern in code.

The attribute also records the kind of value it applies to, as a System.TypeCode. This is needed because the same letters mean different things to different types. F2 given to a DateTime is not an error: it is read as a custom date pattern and yields nonsense. The d format given to a double throws a FormatException. So Formater_Valeur compares the kind of the actual value with the kind the type expects before it applies anything. Decimal stands for any number here, and the check accepts every type code from SByte to Decimal.

Take a decimal 12.5 held in a Decimale2 field, with the fr-FR culture. Under the present lines the type offers no format, so a plain conversion gives "12,5", and a caller wanting two decimals must know to ask for them. With the attribute in place, Formater_Valeur gives "12,50". The value 3.14159 in a Decimale3 field gives "3,142", and in an Entier field it gives "3".

Dates behave alike. For 5 March 2024 at 14:30 in fr-FR, a plain conversion prints the seconds whichever of the two date types is involved. With the declared formats, Date_Simple gives "05/03/2024" and Date_Heure gives "05/03/2024 14:30", which is what their labels announce.

When the value does not match the type, I fall back on Convert.ToString with the same culture. A string stored in a Decimale2 field comes back unchanged, since guessing how to parse it would hide bad data. A null or a DBNull gives an empty string. Types without the attribute, such as Texte or Donnees_Reference, take the same path, so a caller can pass any field type without testing it first. One limit remains: a boxed enum reports a numeric type code but rejects F2, so it would throw; a field value should not be an enum, and I leave that alone.

Lire_Format finds the member through its name, using ToString and GetField. An integer cast to eNumTypeZone that matches no member prints as digits, so GetField returns null, and I return null rather than fail on it. That matters because the values are not contiguous: Donnees_Reference is 40, and a number read from storage could well fall outside the defined set. Both methods are ordinary static methods, which suits callers that already pass the type around as an argument.

Nothing existing moves. No member is added, none changes its value, and the localisation, order and description attributes keep their arguments, so the callers' switches and comparisons compile and behave as before. No screen changes its output until it chooses to call the helper; moving them over is separate work, since some may rely on their present formatting. The header comment says the attributes carry display text and position, so it needs a sentence about the format as well.

Tests should pin the five formats under an explicit culture, with one value that needs rounding and one that needs a trailing zero. They should also cover the mismatches: a DateTime in a Decimale2 field, a double in a Date_Simple field and a string in an Entier field must all return their plain text without throwing. Last, a null value should give an empty string, and an undefined type such as 99 should give a null format and plain text.

@@ -2,6 +2,8 @@
  * Two enums pair each member with a localisation key attribute and a French display description,
  * and the field-type enum also gives each member an ordering attribute; the numeric values are
  * what the members stand for in code, while the attributes carry display text and position.
+ * The numeric and date field types also declare the format in which their values are shown;
+ * claFormatTypeZone reads that declaration and applies it.
  */
 namespace ObvaLio
 {
@@ -33,26 +35,31 @@
 
         [Attribut_Localisation("_#0962")]
         [Attribut_Ordre(2)]
+        [Attribut_Format_Valeur(System.TypeCode.Decimal, "F0")]
         [System.ComponentModel.Description("Nombre entier")]
         Entier = 1,
 
         [Attribut_Localisation("_#0963")]
         [Attribut_Ordre(3)]
+        [Attribut_Format_Valeur(System.TypeCode.Decimal, "F2")]
         [System.ComponentModel.Description("Nombre 2 décimales")]
         Decimale2 = 2,
 
         [Attribut_Localisation("_#0964")]
         [Attribut_Ordre(4)]
+        [Attribut_Format_Valeur(System.TypeCode.Decimal, "F3")]
         [System.ComponentModel.Description("Nombre 3 décimales")]
         Decimale3 = 3,
 
         [Attribut_Localisation("_#0965")]
         [Attribut_Ordre(5)]
+        [Attribut_Format_Valeur(System.TypeCode.DateTime, "d")]
         [System.ComponentModel.Description("Date")]
         Date_Simple = 4,
 
         [Attribut_Localisation("_#0966")]
         [Attribut_Ordre(6)]
+        [Attribut_Format_Valeur(System.TypeCode.DateTime, "g")]
         [System.ComponentModel.Description("Date et heure")]
         Date_Heure = 5,
 
@@ -107,4 +114,65 @@
         [System.ComponentModel.Description("Donnée de référence")]
         Donnees_Reference = 40
     }
+
+    /// <summary>
+    /// Declares how the values of a field type are shown. Nature is TypeCode.DateTime for dates
+    /// and TypeCode.Decimal for numbers of any numeric type; Format is a standard .NET format.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class Attribut_Format_Valeur : System.Attribute
+    {
+        private readonly System.TypeCode _Nature;
+        private readonly string _Format;
+
+        public Attribut_Format_Valeur(System.TypeCode p_oNature, string p_sFormat)
+        {
+            this._Nature = p_oNature;
+            this._Format = p_sFormat;
+        }
+
+        public System.TypeCode Nature
+        {
+            get { return this._Nature; }
+        }
+
+        public string Format
+        {
+            get { return this._Format; }
+        }
+    }
+
+    public static class claFormatTypeZone
+    {
+        /// <summary>
+        /// Returns the format declared by the field type, or null when it declares none.
+        /// </summary>
+        public static Attribut_Format_Valeur Lire_Format(eNumTypeZone p_oTypeZone)
+        {
+            System.Reflection.FieldInfo l_oChamp = typeof(eNumTypeZone).GetField(p_oTypeZone.ToString());
+            if (l_oChamp == null)
+                return null;
+            object[] l_lstAttribut = l_oChamp.GetCustomAttributes(typeof(Attribut_Format_Valeur), false);
+            return l_lstAttribut.Length == 0 ? null : (Attribut_Format_Valeur)l_lstAttribut[0];
+        }
+
+        /// <summary>
+        /// Returns the value as text in the format of its field type. A value whose kind does not
+        /// match the declared one is converted plainly, because "F2" or "d" would misread it.
+        /// </summary>
+        public static string Formater_Valeur(eNumTypeZone p_oTypeZone, object p_oValeur, System.IFormatProvider p_oCulture)
+        {
+            Attribut_Format_Valeur l_oFormat = Lire_Format(p_oTypeZone);
+            if (l_oFormat != null)
+            {
+                System.TypeCode l_oCode = System.Convert.GetTypeCode(p_oValeur);
+                bool l_bConvient = l_oFormat.Nature == System.TypeCode.DateTime
+                    ? l_oCode == System.TypeCode.DateTime
+                    : l_oCode >= System.TypeCode.SByte && l_oCode <= System.TypeCode.Decimal;
+                if (l_bConvient)
+                    return ((System.IFormattable)p_oValeur).ToString(l_oFormat.Format, p_oCulture);
+            }
+            return System.Convert.ToString(p_oValeur, p_oCulture);
+        }
+    }
 }
